The hit test and bone positioning code in AdditionalRig describes itself in terms of a mouse, a click and a player, although rigs are also mounted on bots and the tested point need not come from a cursor. Make the wording say what is really being transformed and whose flip is meant, so the geometry can be followed safely. Behaviour must stay exactly as it is.

The steps in the hit test carry a point through the rig's rotation, the flips and the bone's transform, but the comments beside them call that point the mouse, and the last one speaks of a pixel we want to click. The value being rotated is globalPosition, which is simply a position in the world. PlayerEntity passes a point to IsAtPoint to decide whether its held item rig was just hit, so a reader who trusts the mouse wording probably goes looking for cursor handling that has no part in this calculation.

One comment is also wrong about geometry. It says the mirroring happens around our parent's center pos, yet newPos has just had globalPos subtracted from it, so the centre of the mirroring is the mount position. The distinction matters to anyone adjusting an offset. The boundary comment is loose as well: the comparisons are strict, so with a Width of 32 a rotatedRelPos.X of 0 or 32 is outside, while 0.5 is inside. That is true before and after; I only want the comment to state it.

In the bone positioning code the same problem sits in a local name, isPlayerFlipped. The test bots build rigs with themselves as the attached entity, so there need not be a player involved, and next to _animationPlayer the word is doubly confusing. Nor is the value just the entity's flip. With MatchParentFlip set, an entity with IsFlipped true and ReversedDirection false, and a rig that is not flipped itself, it comes out true; if the rig is flipped too, it comes out false. It is the combined result that chooses the mirrored branch, so isMirrored describes it honestly. Under the new name both of those inputs still give true and false respectively.

I considered folding the hit test's flip handling and this computation into one shared expression, since they seem to serve the same rule. That would touch working geometry for a problem that is only about words, and it would make a wording change harder to review. Renaming the local and rewriting the comments keeps every expression, condition and order of evaluation in place. The name is local to the method, so no caller can depend on it, and the public members keep their names. I use "query point" throughout the hit test so that each step visibly refers to the same thing.

There is no new behaviour for a test to cover. The thing to check is that every use of the old local is renamed, which the compiler enforces, and that each comment agrees with the statement below it. If someone later adds tests here, the flip combinations above and points lying exactly on a texture edge are the cases worth pinning down, because those are where a misreading of the old wording would most easily lead to a wrong change.

@@ -130,7 +130,8 @@
                     t = _textureBoundReplacementDict[t];
                 }
 
-                //rotate the mouse the opposite way we want to rotate the sprite            
+                //undo the rig's own rotation on the query point by turning it
+                //the opposite way
                 float rotationRad = -_rotationRad;
 
                 // Without parent matching, a flipped rig is turned half a circle, matching the
@@ -143,7 +144,8 @@
                 Vector2 newPos = GeomUtils.rotatePoint(globalPosition, globalPos, rotationRad) - globalPos;
 
 
-                //"mirror" the mouse around our parent's center pos
+                //mirror the query point about the mount position, which newPos is measured from;
+                //the parent entity's flip and reversal only count when MatchParentFlip is set
                 if(MatchParentFlip)
                 {
                     if (_attachedToRiggedEntity.IsFlipped)
@@ -163,10 +165,10 @@
                 }
 
 
-                //Calculate the mouse position relative to the texture
+                //Calculate the query point's position relative to the corner of the texture bounds
                 Vector2 relPos = new Vector2(newPos.X - matrix.Position.X + t.Origin.X, newPos.Y - matrix.Position.Y + t.Origin.Y);
 
-                //Flip mouse position if needed
+                //Flip the query point vertically if the bone's texture is flipped
                 if (b.TextureFlipVertical)
                 {
                     relPos.Y = t.Location.Height - relPos.Y;
@@ -174,10 +176,11 @@
 
 
 
-                //Rotate the mouse in reverse
+                //Undo the bone's rotation by turning the query point about the texture origin
                 Vector2 rotatedRelPos = GeomUtils.rotatePoint(relPos, t.Origin, -matrix.Rotation);
 
-                //See if the mouse is in the boundary of the sprite
+                //See if the query point is inside the texture bounds; a point exactly on an
+                //edge counts as outside
                 if (rotatedRelPos.X > 0 && rotatedRelPos.X < t.Location.Width &&
                     rotatedRelPos.Y > 0 && rotatedRelPos.Y < t.Location.Height)
                 {
@@ -191,7 +194,8 @@
                     // right area; the cast truncates toward zero.
                     int tX = (int)(t.Location.X + rotatedRelPos.X);
                     int tY = (int)(t.Location.Y + rotatedRelPos.Y);
-                    //See if the pixel we want to click is transparent. 
+                    //See if the pixel under the query point is transparent;
+                    //a transparent pixel is not a hit on this bone
                     if (!TextureUtils.IsPixelOnTextureTransparent(te.Texture, tX, tY))
                     {
                         _lastHitBoneName = b.Name;
@@ -228,26 +232,26 @@
 
             // With parent matching this amounts to parent flipped XOR parent reversed XOR own
             // flip; without it, only this rig's own flag counts.
-            bool isPlayerFlipped = IsFlipped;
+            bool isMirrored = IsFlipped;
             if(MatchParentFlip)
             {
-                isPlayerFlipped = _attachedToRiggedEntity.IsFlipped;
+                isMirrored = _attachedToRiggedEntity.IsFlipped;
                 if (_attachedToRiggedEntity.ReversedDirection)
                 {
-                    isPlayerFlipped = !_attachedToRiggedEntity.IsFlipped;
+                    isMirrored = !_attachedToRiggedEntity.IsFlipped;
                 }
 
 
                 if (IsFlipped)
                 {
-                    isPlayerFlipped = !isPlayerFlipped;
+                    isMirrored = !isMirrored;
                 }
             }
 
             Vector2 newPos;
             // When flipped, the bone's X and the offset's X are mirrored about the mount and the
             // rotation is reversed; Y is never mirrored.
-            if (isPlayerFlipped)
+            if (isMirrored)
             {
                 // SelfIndex indexes BoneTransformations directly, whereas IsAtPoint looks the
                 // index up through GetBoneTransformIndex.
